When the photo chooser fails rather than being cancelled, the start page silently does nothing, and the user cannot tell why no photo opened. A failed choice should show a short message, with the reason when one is known. A plain cancel should stay silent.

In photoChooserTask_Completed, everything hangs on the check e.TaskResult == TaskResult.OK. There is no other branch, and the comment above it says a cancelled or failed choice does nothing. That suits a cancel, because the user backed out on purpose. TaskResult.Error is different: the user tried to pick a photo and got nothing. The page just shows its choose button again with no explanation, so a failure looks the same as a cancel.

I want to keep the OK path exactly as it is and add a second branch for TaskResult.Error only. The chooser reports failures through the Error property it inherits from the task event args, so that is where the reason comes from. I could also rework the try/catch in chooseButton_Click, but that handles a different problem, Show being called while the chooser is already open. It never sees a result. The right place is the completed handler, and Cancel keeps falling through to do nothing. I use MessageBox.Show because the file already reports problems to the user that way.

e.Error may be null even when the result is Error, so I build the message in steps. The fixed sentence "The photo could not be opened." always appears. The exception's Message is appended after a space only when an exception is present, which avoids a null dereference on the error path. The comment above the OK check currently says a failed choice does nothing. That becomes false, so it has to say that only a cancel is silent.

Two examples. With a result of Cancel, the handler does nothing today and will still do nothing. With a result of Error and an exception whose Message is "Access denied", the handler does nothing today. Afterwards it shows "The photo could not be opened. Access denied" and leaves the user on the page. With Error and no exception, it shows just "The photo could not be opened." A test should cover all three cases, and also check that an OK result still navigates to PhotoEditPage without showing a message.

@@ -57,8 +57,8 @@
         /// <summary>Loads the photo as PhotoEditPage's own chooser handler does.</summary>
         private void photoChooserTask_Completed(object sender, PhotoResult e)
         {
-            // A cancelled or failed choice does nothing and leaves the page with its choose
-            // button.
+            // A cancelled choice does nothing and leaves the page with its choose button; a
+            // failed choice is reported to the user further down.
             if (e.TaskResult == TaskResult.OK)
             {
                 App app = Application.Current as App;
@@ -88,6 +88,17 @@
                 app.DeleteBackupPhoto();
                 NavigationService.Navigate(new Uri("/PhotoEditPage.xaml", UriKind.Relative));
             }
+            else if (e.TaskResult == TaskResult.Error)
+            {
+                // A failed choice is reported so the user knows why no photo opened; the page
+                // keeps its choose button for another try.
+                string message = "The photo could not be opened.";
+                if (e.Error != null)
+                {
+                    message += " " + e.Error.Message;
+                }
+                MessageBox.Show(message);
+            }
         }
     }
 }
